The OEM write protection step initializes communication with the write device whenever the device carries the Owp feature and the proxy asks for it, even if no selected feature can be OEM write protected. That work serves no purpose, and if the initialization fails or is cancelled, the step ends as failed or cancelled over something nobody selected. When there is nothing to write protect, the step should finish successfully at once without starting initialization. Runs where a selected feature can be write protected should keep their present outcomes, including exit code and messages on failure.

RunActivity asks two questions before it starts initialization: does the write device carry the Owp feature, and does the proxy say initialization is required. If both hold, it subscribes OnCommInitializationDone and calls InitializeCommunication. Neither question concerns what is selected for this run. Selection only comes up in the completion handler, after the device has been initialized.

There, on a successful result, the handler fetches the selected feature infos and checks whether any has IsOemWriteProtectable set. If none does, it falls through to a plain SuccessPurpose. So the code already treats "nothing selected that can be protected" as a success; it just learns this too late, at the end of a step it need not have started.

The late check is more than wasted time. The handler looks at Cancelled first and at Result next, and selection is read only inside the successful branch. A cancelled initialization gives CancelPurpose, and a failed one sets ExitCode.InitializationProblem and ends as unsuccessful, without either path asking whether there is anything to protect. A run that needs no write protection can therefore fail because of it.

The remedy is to let selection take part in the decision to start. I gather the three conditions in one place, IsInitializationNeeded, and have RunActivity finish with SuccessPurpose straight away when it returns false. The selection test gets its own small method, HasSelectedOemWriteProtectableFeature, built on GetWriteDeviceEnabledFeatures and the same IsOemWriteProtectable test the handler uses today, so what counts as protectable does not move.

An alternative is to leave RunActivity alone and consult selection in the handler's cancel and failure branches, turning those outcomes into successes. That would hide the symptom while still initializing the device for no reason, and it would make a genuine cancel look like a success. Deciding up front avoids both problems and leaves the handler with only outcomes that matter.

The order of the conditions deserves care. I keep the Owp check first and the proxy question second, with selection last. Because of short-circuiting, any run that finishes at once today takes exactly the same route and never touches DeviceFeatures. Asking about selection before the proxy would save a question in some runs, but it would also read the dictionary in runs that currently do not need it, and I see no gain that justifies that.

Where initialization is required, selection is now read before the call rather than after a successful completion. In practice the choice is probably made before this step starts, and IsOemWriteProtectable is probably a fixed property of each feature info. If initialization itself altered either of them, an early answer could differ from a late one, so that assumption still has to be checked against the code that fills DeviceFeatures.

Once RunActivity guarantees that something is there to protect, the completion handler need not ask again. It becomes a sequence of early exits: cancelled, failed, no FeatureResult, and finally the call to InitializeOemWriteProtectHandlerScript. I deliberately do not repeat the selection check as a second opinion, since two places deciding the same thing could disagree halfway through a run. A comment says why it is absent.

The case where the result is good but the event is not an OwpInitializeEventArgs, or its FeatureResult is null, stays a plain success. The condition is inverted from != null to == null, and the null-conditional access still yields null for a foreign event type, so that path ends in SuccessPurpose as before. Changing what that situation means would be a separate decision, and nothing in this task calls for it.

The failure lines move into FinishAsInitializationFailed but keep their content: the exit code, the StepAndGuiMessage tuple, the English log text and the call to FinishAsUnsuccessful. Naming that path lets the handler read as a list of outcomes, and it makes it plain that this failure now only arises when write protection was actually wanted.

Take a device that carries the Owp feature, a proxy answering true to InitializationRequired, and two selected features, both with IsOemWriteProtectable false. Today the step subscribes, initializes, and if eventArgs.Result comes back false it sets LastExitCode to InitializationProblem and finishes as unsuccessful. With the new lines, IsInitializationNeeded evaluates true, true, false, and RunActivity invokes SuccessPurpose at once; neither the subscription nor InitializeCommunication happens.

Now make one of those two features protectable. Today initialization starts, and a good result with a non-null FeatureResult reaches InitializeOemWriteProtectHandlerScript. Under the new lines the three conditions are true, initialization starts with the same arguments, Write and false, and the same result reaches the same method. A cancel still gives CancelPurpose, and a false result still gives the exit code and message pair.

The class is partial, so I keep the existing method names and signatures in case the other part relies on them, and I still assign _proxy before any decision. Both the basic and the express multi-one start-action factories create this activity, and nothing about creating it changes. What still needs checking is whether a later step in those workflows counts on the write device having been initialized here even when no protection is selected. The step's stated purpose suggests not, but such a dependency would now surface.

Tests should pin the difference first: with no selected protectable feature and a proxy that requires initialization, the activity ends in success and InitializeCommunication is never called. A feature that is protectable but not selected should behave the same way, because GetWriteDeviceEnabledFeatures filters on Selected. For a selected protectable feature, tests should cover cancel, failure with its exit code, success without a FeatureResult, and success that starts the write. Finally, when the proxy requires no initialization, the step should succeed without reading DeviceFeatures.

@@ -1,8 +1,10 @@
 /*
  * Runs the OEM write protection step for the write device. It first checks whether the device
- * carries the Owp feature and whether the proxy reports that communication initialization is
- * needed. If both hold, it starts initialization and waits for the proxy's completion event;
- * otherwise it finishes successfully at once. The completion handler turns a cancel, a success or
+ * carries the Owp feature, whether the proxy reports that communication initialization is
+ * needed, and whether any selected feature can be OEM write protected. If all three hold, it
+ * starts initialization and waits for the proxy's completion event; otherwise it finishes
+ * successfully at once and leaves the device alone, so that a step with nothing to protect
+ * cannot fail on initialization. The completion handler turns a cancel, a success or
  * a failure into the activity's outcome. On success with a feature script, it attaches that script
  * to the Owp feature info and starts a write pass through a new master feature handler. The proxy,
  * the master handler and the Owp feature info are kept in fields between these callbacks.
@@ -50,20 +52,18 @@
         {
             _proxy = new CommInitializationProxy(_activityContent.CommunicationManager);
             // Initialization is skipped, and the activity counts as a success, when the device
-            // lacks the Owp feature or the proxy says no initialization is required.
-            if (
-                _activityContent.WriteDevice.Features.Any(f => f.FeatureId == Owp.FeatureId) &&
-                _proxy.InitializationRequired(_activityContent.WriteDevice.Node))
-            {
-                // The handler is subscribed before the call, so a completion raised during
-                // InitializeCommunication still reaches it.
-                _proxy.CommInitializationDone += OnCommInitializationDone;
-                _proxy.InitializeCommunication(_activityContent.WriteDevice.Node, ReadWriteStatus.Write, false);
-            }
-            else
+            // lacks the Owp feature, the proxy says no initialization is required, or no selected
+            // feature can be write protected.
+            if (!IsInitializationNeeded())
             {
                 InvokeDone(new SuccessPurpose());
+                return;
             }
+
+            // The handler is subscribed before the call, so a completion raised during
+            // InitializeCommunication still reaches it.
+            _proxy.CommInitializationDone += OnCommInitializationDone;
+            _proxy.InitializeCommunication(_activityContent.WriteDevice.Node, ReadWriteStatus.Write, false);
         }
 
         private void OnCommInitializationDone(object sender, StatusEventArgs eventArgs)
@@ -77,27 +77,31 @@
                 return;
             }
 
-            if (eventArgs.Result)
+            if (!eventArgs.Result)
             {
-                // The as cast gives null for other event types, and ?. then makes the check fail,
-                // so those cases end as a plain success.
-                var owpInitializeEventArgs = eventArgs as OwpInitializeEventArgs;
-                List<IFeatureInfo> featureInfos = GetWriteDeviceEnabledFeatures();
-                if (owpInitializeEventArgs?.FeatureResult != null)
-                {
-                    // Selection is read from the master handlers in DeviceFeatures, not from
-                    // WriteDevice.Features.
-                    if (featureInfos.Exists(x => x.IsOemWriteProtectable))
-                    {
-                        InitializeOemWriteProtectHandlerScript(owpInitializeEventArgs.FeatureResult);
-                        return;
-                    }
-                }
+                FinishAsInitializationFailed();
+                return;
+            }
 
+            // The as cast gives null for other event types, and ?. passes that null on, so those
+            // cases end as a plain success.
+            var owpInitializeEventArgs = eventArgs as OwpInitializeEventArgs;
+            if (owpInitializeEventArgs?.FeatureResult == null)
+            {
                 InvokeDone(new SuccessPurpose());
                 return;
             }
 
+            // Selection is not checked again here, because RunActivity starts initialization only
+            // when a selected feature can be write protected.
+            InitializeOemWriteProtectHandlerScript(owpInitializeEventArgs.FeatureResult);
+        }
+
+        /// <summary>
+        /// Reports the failed communication initialization and ends the activity.
+        /// </summary>
+        private void FinishAsInitializationFailed()
+        {
             // On failure it sets the exit code, pairs the step name with the exit code's numeric
             // text, logs English text, and then finishes as unsuccessful.
             _activityContent.LastExitCode = ExitCode.InitializationProblem;
@@ -107,6 +111,12 @@
             InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(nameof(Strings.OemWriteProtectionActivity_InitializationFailed)), LoggableEventArgs.Levels.Error);
             FinishAsUnsuccessful();
         }
+
+        /// <summary>
+        /// Attaches the feature script to the Owp feature info and starts the write pass. Expects
+        /// that a selected feature can be write protected, which RunActivity has established.
+        /// </summary>
+        /// <param name="owp">The feature result delivered by the initialization</param>
         private void InitializeOemWriteProtectHandlerScript(FeatureResult owp)
         {
             IFeatureFactory factory = FeatureFactoryFactory.GetFeatureFactory(ApplicationProfile.Production);
@@ -130,11 +140,27 @@
         }
 
         /// <summary>
+        /// Checks whether communication has to be initialized to write protect the write device.
+        /// </summary>
+        /// <returns>True if there is something to protect and the proxy requires initialization</returns>
+        private bool IsInitializationNeeded()
+        {
+            // Selection comes last, so DeviceFeatures is read only for a device that carries the
+            // Owp feature and that the proxy wants to initialize.
+            return
+                _activityContent.WriteDevice.Features.Any(f => f.FeatureId == Owp.FeatureId) &&
+                _proxy.InitializationRequired(_activityContent.WriteDevice.Node) &&
+                HasSelectedOemWriteProtectableFeature();
+        }
+
+        /// <summary>
         /// Gets the feature infos of all device features that are selected.
         /// </summary>
         /// <returns>A list of the selected <see cref="IFeatureInfo"/> objects</returns>
         private List<IFeatureInfo> GetWriteDeviceEnabledFeatures()
         {
+            // Selection is read from the master handlers in DeviceFeatures, not from
+            // WriteDevice.Features.
             // Flattens dictionary values, which are linked lists of master handlers, into their
             // feature infos. For example, lists of 2 and 1 handlers, each with 3 infos, give 9
             // infos before the Selected filter.
@@ -145,5 +171,14 @@
 
             return featureInfos;
         }
+
+        /// <summary>
+        /// Checks whether there is anything to write protect in this run.
+        /// </summary>
+        /// <returns>True if at least one selected feature can be OEM write protected</returns>
+        private bool HasSelectedOemWriteProtectableFeature()
+        {
+            return GetWriteDeviceEnabledFeatures().Exists(x => x.IsOemWriteProtectable);
+        }
     }
 }
